When a UI test checks what a report matrix shows, a failure says almost nothing. The header value, cell value and intersection text checks only answer true or false, so the test log never shows what the matrix held, and somebody has to rerun the test to find out. Header values are also compared only once, even if the matrix is still redrawing.

I want tests to be able to assert header values on either side, a stretch of values in a row, and the intersection texts of a cell. These assertions should wait for the content and name both expected and actual values on failure. Existing checks must keep behaving as they do.

The content checks in this page model all end in a boolean. The horizontal and vertical header checks finish with SequenceEqual on the list they read, MatchCellValueWithWait returns result, and MatchCellIntersectionTextValues returns whatever its last Contains gave. In each case the text that was read from the browser is gone once the method returns. A test can only assert on true or false, and the message it writes can only repeat what was expected.

A concrete case shows the cost. Suppose a test expects horizontal headers East and West at level 0 and the matrix shows East and North. Today horizontalDimensionName holds East and North for a moment, SequenceEqual gives false, and the caller learns only that. It could equally be a wrong sort order, a missing column or a header that has not been drawn yet. With the new assertion and a fail message of "Regions", the text reads: Regions, expected horizontal values at level 0 as ['East', 'West'] but getting ['East', 'North']. That is enough to tell the cases apart without a rerun.

The second gap is timing. MatchCellValueWithWait polls until the timeout, but the header checks compare a list once and return. After an expand click the headers may well still be redrawing, so a test has to bring its own wait. An assertion that reads the cells again on each poll covers this, and it keeps the last values read for the message.

I add assertions beside the boolean methods and do not change those methods. The view class that wraps this one passes the header results straight on to its own callers, so making them wait would slow every test that expects false, and a changed return type would break the wrapper. A test that wants to branch on a boolean can still do so.

Horizontal and vertical headers differ only in where the cells come from, so both public assertions hand a lookup function to one private method, AssertDimensionValues. Passing the function and not an array matters: an array taken before the wait would be fixed at that moment and would go stale as soon as the matrix is redrawn. The side and level go along as well, because a message that says only "values" would leave the reader guessing which headers were meant.

GetCellsFromHorizontalDimension is built from null-conditional calls, so it gives null when the container is absent and an empty array when the container is there but has no cell at that level. I keep these two apart. Expecting an empty array is a sensible way to say that a level has no headers, and it passes when the container exists. If the container is absent, actualValues stays null, the poll is not a match, and the message says "no header container". Treating null as empty would let such a test pass on a matrix that never rendered.

For data cells I want more than one value per assertion. Tests on a matrix usually care about a run of neighbouring figures, and asserting them one at a time stops at the first wrong one. AssertCellValuesOfRow takes a row, a first column index and the expected values, and reads one cell for each expected value at rising column indexes. A single cell is simply an array of one, so I see no need for a separate method. It reads through GetCellValue, the same call that MatchCellValueWithWait makes, so both see the same text.

Take row 2 from column 3 with expected values 10, 20 and 30, while the cells show 10, 25 and 30. MatchCellValueWithWait, called for the middle cell, gives false after its timeout and nothing more. The new assertion reads columns 3, 4 and 5 on each poll and ends with expected ['10', '20', '30'] but getting ['10', '25', '30']. The reader sees at once that only the middle figure is off and that the row itself is the right one.

MatchCellIntersectionTextValues calls GetAllIntersectionTextOfCell again for every expected item and breaks at the first miss. If the cell is redrawn in between, two items may be checked against two different states. AssertIntersectionTextsOfCell reads the cell once per poll and looks up all expected texts in that one reading. I keep the matching rule the same: every expected text must equal a whole entry, further entries are allowed, and order is ignored. So expecting 12 in a cell that holds only 123 still fails, and the message now shows ['12'] against ['123'].

An empty expectation needs a decision for these two. With no expected texts, or no expected cell values, there is nothing to compare, and an assertion that passes there would hide a mistake in the test data. Both therefore never pass on an empty array, and their comments say so. A cell that should have no intersection texts is the job of the existing count assertion, which the comment points to. Header values are different, as described above, because an empty level is something the assertion can really observe.

The lists go through one small formatter that quotes each value and joins them with commas inside brackets. The quotes make an empty text or trailing space visible, which a bare join would lose. A header cell without the dimentionname attribute most likely gives a null, and printing it as null without quotes separates it from a header whose value is an empty string. Without that, a failure could print two lists that look identical.

The main thing I rely on from the base class is that WaitUntil returns after its timeout and does not throw. The existing code points that way, since MatchCellValueWithWait returns its result after the wait. How WaitUntil treats an exception inside the callback still has to be checked. A row or column that does not exist probably surfaces as a lookup error from the cell getter, just as it would for MatchCellValueWithWait, and I leave that as it is. The same question applies to a horizontal container lookup that might throw where I expect null.

The timeouts default to 10 seconds, the same default that MatchCellValueWithWait uses, and each assertion lets the caller choose another. The cost falls only on failing checks, because the wait can end at the first poll that matches. The comment at the top of the file says that the class asserts on counts and sizes, which stops being the whole story, so it has to name header values, cell values and intersection texts too.

Tests should pin down the edges more than the plain success. For headers: the same values in another order fail, an empty expectation passes when the container exists without cells at that level, and it fails with "no header container" when the container is absent. For rows: one wrong cell yields a message with all cells read, and an empty array fails. For intersections: an extra entry in the cell passes, a partial text does not, and a text that appears only after a short delay passes. The boolean checks should give the same answers as before in all of these.

@@ -1,6 +1,7 @@
 /*
  * Page model for a matrix report view in Selenium UI tests, which finds the matrix's elements,
- * reads their text, attributes and sizes, clicks them, and asserts on counts and sizes. Every
+ * reads their text, attributes and sizes, clicks them, and asserts on counts, header values, cell
+ * values, intersection texts and sizes. Every
  * lookup is scoped under the parent element given to the constructor. The container whose id
  * contains "rightDiv_" holds the data cells, which are addressed by rowindex/colindex attributes,
  * and it also holds the vertical dimension headers. The container whose id contains "leftDiv_"
@@ -286,6 +287,37 @@
 
 
         /// <summary>
+        /// Waits until every expected text is an exact whole-string entry among the intersection
+        /// texts of the cell; further entries are allowed and order does not matter. An empty array
+        /// never passes; use AssertIntersectionTextCountOfCell for a cell without texts.
+        /// </summary>
+        public void AssertIntersectionTextsOfCell(int rowId, int columnId, string[] expectedTexts, string failMessage, int timeout = 10)
+
+        {
+
+            bool result = false;
+
+            string[] actualTexts = new string[0];
+
+            WaitUntil(() =>
+
+            {
+
+                // One read per poll, so all expected texts are looked up in the same state of the
+                // cell.
+                DoSafeFromStaling(() => actualTexts = GetAllIntersectionTextOfCell(rowId, columnId));
+
+                return result = expectedTexts.Length > 0 && expectedTexts.All(text => actualTexts.Contains(text));
+
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected intersection texts in row {rowId}, column {columnId} as {FormatValues(expectedTexts)} but getting {FormatValues(actualTexts)}");
+
+        }
+
+
+
+        /// <summary>
 
         /// Determines whether this instance has intersection template summary showing.
 
@@ -374,6 +406,20 @@
 
 
 
+        /// <summary>
+        /// Waits until the horizontal headers at the level have exactly the expected values, in
+        /// document order.
+        /// </summary>
+        public void AssertHorizontalDimensionValues(string[] expectedValues, string failMessage, int level = 0, int timeout = 10)
+
+        {
+
+            AssertDimensionValues(() => GetCellsFromHorizontalDimension(level), "horizontal", level, expectedValues, failMessage, timeout);
+
+        }
+
+
+
         public bool HasVerticalDimensionValuesMatched(string[] dimensionName, int level = 0)
 
         {
@@ -404,6 +450,20 @@
 
 
 
+        /// <summary>
+        /// Waits until the vertical headers at the level have exactly the expected values, in
+        /// document order.
+        /// </summary>
+        public void AssertVerticalDimensionValues(string[] expectedValues, string failMessage, int level = 0, int timeout = 10)
+
+        {
+
+            AssertDimensionValues(() => GetValueCellsFromVerticalDimension(level), "vertical", level, expectedValues, failMessage, timeout);
+
+        }
+
+
+
 
 
         /// <summary>
@@ -424,6 +484,38 @@
 
 
         private IWebElement[] GetCellsFromHorizontalDimension(int level) => GetHorizontalDimension()?.FindElements(By.CssSelector($"td[level='{level}']"))?.ToArray();
+
+
+
+        /// <summary>
+        /// Shared by the horizontal and vertical header assertions. The cells are looked up anew on
+        /// each poll, and the last values read go into the failure message.
+        /// </summary>
+        private void AssertDimensionValues(Func<IWebElement[]> getCells, string dimension, int level, string[] expectedValues, string failMessage, int timeout)
+
+        {
+
+            bool result = false;
+
+            List<string> actualValues = null;
+
+            WaitUntil(() =>
+
+            {
+
+                // Null means that the header container is missing, which is never a match, not even
+                // for an empty expected array.
+                DoSafeFromStaling(() => actualValues = getCells()?.Select(t => t.GetAttribute("dimentionname")).ToList());
+
+                return result = actualValues != null && actualValues.SequenceEqual(expectedValues);
+
+            }, TimeSpan.FromSeconds(timeout));
+
+            string actualText = actualValues == null ? "no header container" : FormatValues(actualValues);
+
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected {dimension} values at level {level} as {FormatValues(expectedValues)} but getting {actualText}");
+
+        }
 
 
 
@@ -589,6 +681,35 @@
 
 
 
+        /// <summary>
+        /// Waits until the cells of a row, from firstColumnId on and one column index apart, show
+        /// exactly the expected values. An empty array never passes, as it would check nothing.
+        /// </summary>
+        public void AssertCellValuesOfRow(int rowId, int firstColumnId, string[] expectedValues, string failMessage, int timeout = 10)
+
+        {
+
+            bool result = false;
+
+            string[] actualValues = new string[0];
+
+            WaitUntil(() =>
+
+            {
+
+                // Reads every cell even after a mismatch, so the message shows all of them.
+                actualValues = expectedValues.Select((value, offset) => GetCellValue(rowId, firstColumnId + offset)).ToArray();
+
+                return result = expectedValues.Length > 0 && actualValues.SequenceEqual(expectedValues);
+
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected values in row {rowId} from column {firstColumnId} as {FormatValues(expectedValues)} but getting {FormatValues(actualValues)}");
+
+        }
+
+
+
         public void ClickOnDataCell(int rowindex, int coloumnindex)
 
         {
@@ -645,6 +766,14 @@
 
         public Size GetSizeOfDataCell(int rowIndex, int coloumnIndex) => GetDataCell(rowIndex, coloumnIndex).Size;
 
+        /// <summary>
+        /// Quotes each value for a failure message, so that empty or padded texts stand out; a
+        /// missing value is shown as null without quotes.
+        /// </summary>
+        private static string FormatValues(IEnumerable<string> values) => "[" + string.Join(", ", values.Select(v => v == null ? "null" : $"'{v}'")) + "]";
+
+
+
         public void AssertCellSize(int rowIndex, int coloumnIndex, int expectedHeight, int expectedWidth)
 
         {
